When the oven schedule reply runs past the model's output token limit, the JSON is cut off. The user then sees a generic "Failed to parse AI response" error that says nothing about the real cause. The error should say the reply was truncated and suggest scheduling fewer jobs at once.

SuggestBatchesAsync caps the reply at MaxTokens = 4096. Its own comment admits that a large queue can produce JSON that gets cut off, and that this "surfaces as a parse failure from ParseResponse". When that happens, ParseResponse hits a JsonException on the unterminated object and returns Success false with "Failed to parse AI response: " plus the serializer's message. To a shop user that reads like the AI sent nonsense. In fact the request was simply too large, and the fix on their side is to send fewer jobs. The API already tells us when this happens: the message response carries a stop reason, and it is "max_tokens" when the limit was reached.

I could reject every response whose stop reason is "max_tokens" before parsing. There is an edge case against that, though. The model may finish the JSON object and run out of tokens only while writing a closing code fence. ParseResponse cuts out the text from the first '{' to the last '}' inclusive, so that reply would still parse into a complete schedule. Throwing it away would be a regression. So I parse first, and only when the result has Success false and the stop reason is "max_tokens" do I replace it with a truncation-specific failure. Every other failure keeps its current message.

I return a new BatchScheduleSuggestion instead of changing ErrorMessage on the existing one. ErrorMessage is only ever set through object initializers, so it may be init-only. A warning is logged next to the existing information log so the truncation shows up in the logs. The MaxTokens comment needs rewording, because truncation no longer surfaces as a plain parse failure.

Example: a queue of many jobs whose reply stops partway through the items array, with stop reason "max_tokens". Today that gives "Failed to parse AI response: " followed by the serializer's text. With the change it gives "AI response was cut off before the schedule was complete. Try scheduling fewer jobs at once." A normal reply with stop reason "end_turn" parses exactly as before. An invalid reply that was not truncated still gets the parse-failure message. A test should cover all three cases, plus a fenced reply that parses fully despite "max_tokens".

@@ -127,8 +127,8 @@
                 "Sending oven scheduling request to Claude: {JobCount} jobs, {OvenCount} ovens",
                 request.Jobs.Count, request.Ovens.Count);
 
-            // MaxTokens caps the reply length. A large queue can produce JSON that is cut off, and
-            // that then surfaces as a parse failure from ParseResponse.
+            // MaxTokens caps the reply length. A large queue can produce JSON that is cut off; when
+            // that makes ParseResponse fail, the result is replaced with a truncation error below.
             var parameters = new MessageParameters
             {
                 Model = "claude-sonnet-4-6",
@@ -152,7 +152,24 @@
 
             // ParseResponse catches its own exceptions, so the outer catch only sees errors from
             // the request itself.
-            return ParseResponse(rawJson);
+            var result = ParseResponse(rawJson);
+
+            // A reply that hit the token limit and could not be parsed was truncated; report that
+            // instead of the raw JSON error. A complete reply that parsed is kept even if the limit
+            // was reached afterwards (for example while writing a closing code fence).
+            if (!result.Success && response.StopReason == "max_tokens")
+            {
+                _logger.LogWarning(
+                    "Claude scheduling response was truncated at the token limit ({Length} chars)",
+                    rawJson.Length);
+                return new BatchScheduleSuggestion
+                {
+                    Success = false,
+                    ErrorMessage = "AI response was cut off before the schedule was complete. Try scheduling fewer jobs at once."
+                };
+            }
+
+            return result;
         }
         catch (Exception ex)
         {
